A plugin registered in config.pro through PRODEVDAT or TOOLKIT_REGISTRY_FILE, the equivalent spellings of PROTKDAT, is treated as not registered. Such lines should count as the plugin's registration when loading, updating and removing, with PROTKDAT still the spelling written, so installations show their real state.

The line parser accepts exactly one option name. It trims the line, requires it to start with DatOption in any letter case followed by whitespace, and returns null for everything else. But config.pro allows a toolkit registry file to be declared under three interchangeable names: PROTKDAT, PRODEVDAT and TOOLKIT_REGISTRY_FILE. An administrator who registered the plugin by hand under one of the other two has a working registration that this class does not see. The installation list passes IsLinked on for each installation, so that one probably appears unlinked, and linking it would probably leave two registrations side by side.

I keep DatOption as the single name used for writing and add a small array of accepted names for reading. Preserving whichever spelling was found would mean carrying the option name alongside the path, and since the names are equivalent that buys nothing; settling on PROTKDAT keeps the output uniform. The visible consequence is that a line using another spelling turns into a PROTKDAT line once the config is saved, so the class comment should say so.

Take a line made of toolkit_registry_file, a space and C:\Tools\ followed by the plugin's dat name. At present the prefix test fails and the result is null; with the array, the third name matches and the full path comes back. The same option pointing at C:\Other\other.dat gives null both before and after, because the comparison with CreoVersion.DatFileName still decides, so foreign toolkits stay untouched. The whitespace check has to apply per name, so PRODEVDATX followed by a path is still rejected, and a bare option with no value still yields null. None of the three names is a prefix of another, so their order in the array does not affect the result.

The path must be cut using the length of the name that matched, not that of DatOption, or the longer spelling would leave part of itself in the value. Tests should pin each spelling in mixed case, with and without quotes, a foreign dat file under each name, and removal of a registration that uses another spelling.

@@ -7,12 +7,16 @@
 {
     /// <summary>
     /// The config.pro file in a Creo text folder. The plugin is registered by one PROTKDAT line
-    /// pointing at its Melnotro.dat; all other lines are kept as read.
+    /// pointing at its Melnotro.dat; all other lines are kept as read. A registration under an
+    /// equivalent option name is recognised too and becomes a PROTKDAT line on Save.
     /// </summary>
     class CreoConfig
     {
         public const string ConfigFileName = "config.pro";
         private const string DatOption = "PROTKDAT";
+
+        // Interchangeable names of the toolkit registry option; only DatOption is written.
+        private static readonly string[] DatOptionNames = { DatOption, "PRODEVDAT", "TOOLKIT_REGISTRY_FILE" };
 
         private readonly List<string> lines = new List<string>();
 
@@ -102,18 +106,20 @@
         }
 
         /// <summary>
-        /// The dat path of a PROTKDAT line naming the plugin dat file, otherwise null; other
-        /// toolkit registrations are left alone.
+        /// The dat path of a PROTKDAT or equivalent line naming the plugin dat file, otherwise
+        /// null; other toolkit registrations are left alone.
         /// </summary>
         private static string GetPluginDatPath(string line)
         {
             string trimmedLine = line.Trim();
-            if (!trimmedLine.StartsWith(DatOption, StringComparison.OrdinalIgnoreCase) ||
-                trimmedLine.Length == DatOption.Length ||
-                !char.IsWhiteSpace(trimmedLine[DatOption.Length]))
+            string option = DatOptionNames.FirstOrDefault(o =>
+                trimmedLine.StartsWith(o, StringComparison.OrdinalIgnoreCase) &&
+                trimmedLine.Length > o.Length &&
+                char.IsWhiteSpace(trimmedLine[o.Length]));
+            if (option == null)
                 return null;
 
-            string value = trimmedLine.Substring(DatOption.Length).Trim().Trim('"');
+            string value = trimmedLine.Substring(option.Length).Trim().Trim('"');
             int separator = value.LastIndexOfAny(new[] { '\\', '/' });
             string name = separator < 0 ? value : value.Substring(separator + 1);
             return name.Equals(CreoVersion.DatFileName, StringComparison.OrdinalIgnoreCase) ? value : null;
